Moving to another item in the carousel always returns the action list to its first action, so applying the same action to several items means re-selecting it each time. Carousels should be able to opt in to keeping the position in the action list, with today's behaviour as the default.

When focus activity arrives for a cell other than the current one, onFocusActivityTriggered rebuilds the action list with a hard-coded index of 0. That is a reasonable default, but someone working along a row with the third action loses their place at every step. SetupFocus receives an explicit action index from its callers, so starting on a later action is already an accepted idea; only movement between cells has no way to ask for it.

I want a public boolean on the component, off unless it is set, so existing prefabs keep starting at 0 and can be switched individually in the inspector. The method's signature stays as it is, because CarouselScroller calls it with a row, an item and the actions. Remembering a separate index would mean keeping it in step with every focus change, and what the class holds is the selected action itself. Looking that action up in the list of the item being left gives the position without new state. This has to happen before focusedRow and focusedItem take their new values, which holds because the argument is evaluated ahead of those assignments.

Suppose the third of three actions is selected, at index 2. Moving to another item with three actions gives 0 today, and gives 2 with the option on. If the new item has only two actions, the position is limited to 1, its last action. With the option off, both cases still give 0. Repeated activity on the same cell does not enter the branch, so it still rebuilds nothing.

The starting indices may be -1 or lie outside the model, so those cases fall back to 0, as does a selected action that is absent from the old item's list. An empty new list also yields 0, the same index as today. If one list held equal actions, the lookup would find the first of them, which I accept. Tests should pin the default, the equal-length and shorter lists, a change of row as well as of item, and the first focus from -1. It still has to be checked that the scroller reports action focus promptly, since the lookup relies on the selected action being current.

@@ -16,6 +16,9 @@
 
 		// Needed references
 		public GameObject focusedCategoryNameLabel;
+
+		// When set, moving to another item keeps the current position in the action list
+		public bool keepActionPosition = false;
 
 		// MODEL
 		private CarouselModel _model;
@@ -83,13 +86,28 @@
 			}
 		}
 
+		// Must be called while focusedRow and focusedItem still designate the item being left.
+		private int GetStartingActionIndex(List<ActionModel> newActions)
+		{
+			if (!keepActionPosition
+				|| focusedRow < 0 || focusedRow >= _model.Rows.Count
+				|| focusedItem < 0 || focusedItem >= _model.Rows[focusedRow].Items.Count)
+			{
+				return 0;
+			}
+
+			int position = _model.Rows[focusedRow].Items[focusedItem].Actions.IndexOf(_selectedAction);
+			// A shorter list stops at its last action; an unknown action (-1) gives the first one.
+			return Mathf.Max(0, Mathf.Min(position, newActions.Count - 1));
+		}
+
 		public void onFocusActivityTriggered(int row, int item, List<ActionModel> actions)
 		{
 			// Repeated activity on the same cell keeps the current action focus; a new cell
-			// rebuilds the list with its first action focused.
+			// rebuilds the list with its first action focused, unless keepActionPosition is set.
 			if (row != focusedRow || item != focusedItem)
 			{
-			  	UpdateActions(actions, 0);
+				UpdateActions(actions, GetStartingActionIndex(actions));
 
 				focusedRow = row;
 				focusedItem = item;
